The field service only knows two element kinds, wall and ceiling, and each has its own hard-coded file path and its own pair of nearly identical loader methods. Adding another kind of element with its own field file means copying that boilerplate again. Callers should be able to ask for the combined shared-plus-specific field list of any kind whose definitions sit next to the existing ones. A bad kind name should be rejected rather than read from some other path. Wall and ceiling results must not change.

Today the service keeps three private lists for the raw files and two for the combined results. Each one is filled through its own `??` expression. The wall and ceiling paths are the constants `filePathWall` and `filePathCeiling`, both of the form "Data/Fields/<kind>.json". `GetWallSpecificFields` and `GetCeilingSpecificFields` differ only in which constant and which field they use, and so do `GetWallFields` and `GetCeilingFields`. The naming already points to the general rule: a kind's file is its name plus ".json" in the shared fields directory. The code simply never states that rule, so each new kind costs two fields, a constant and two methods.

I want a public `GetFields(string kind)` that builds the path from that rule, caches the raw list and the combined list per kind in dictionaries, and unions the shared fields with the kind-specific ones as before. `GetWallFields` and `GetCeilingFields` then become one-line calls with "wall" and "ceiling". They stay on the class and almost certainly on `IFieldService`, so existing callers keep working. I am not adding `GetFields` to the interface here. That would force every implementation to change, and it can follow once a caller needs it through the interface. The alternative is to keep the per-kind methods and add a switch or an enum of kinds. That still means touching code for every new kind, and it misses the point that the file layout already encodes the kind.

The cache has to behave the way the `??` pattern does now. When deserialising yields null, nothing is stored and the next call tries the file again. So the specific-fields lookup stores a list only when it is non-null. A null result still reaches `Union`, which throws `ArgumentNullException` just as it does today. The combined list is stored unconditionally, because `ToList` never returns null. As before, every caller asking for the same kind gets the same list instance. `GetSharedFields` is untouched, and its comment about plain concatenation and the trailing separator still holds, because the new path is built the same way.

Since the kind now becomes part of a file path, it needs checking. I reject null, empty or whitespace names, and names containing '/', '\\', '.' or ':', with an `ArgumentException` naming the parameter. That stops callers from passing "../x", "wall.json" or an absolute path and reading something outside the fields directory by accident. The message says the kind must be a plain name without directory or extension. This needs `using System;`. I use the literal "kind" rather than `nameof`, because the file's `??` caching style suggests an older language level.

For example, `GetWallFields()` today reads BIMWizardPath + "Data/Fields/wall.json" after the shared file and returns the shared entries followed by the wall entries that are not duplicates. With the new code it calls `GetFields("wall")`, which builds BIMWizardPath + "Data/Fields/" + "wall" + ".json". That is the identical string, read in the same order, with the same union result. `GetFields("floor")` currently has no equivalent. Afterwards it reads "Data/Fields/floor.json" and returns shared plus floor fields. `GetFields("../wall")` throws `ArgumentException`, because of the '.' and '/'.

Tests should check several things. `GetWallFields` and `GetCeilingFields` return exactly what they did before. A new kind picks up its own file with the shared entries first. Repeated calls for one kind return the same instance and read each file only once. Invalid kind names throw. A kind whose file deserialises to null is retried on the next call rather than cached.

@@ -4,6 +4,7 @@
  * cached. The wall and ceiling lists are built by putting the shared definitions first and
  * appending the kind-specific ones, and the results are cached as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obvivel.Gui.Utilities;
@@ -16,14 +17,15 @@
         private string BIMWizardLocation = DirectoryHelper.BIMWizardPath;
 
         private const string filePathShared = "Data/Fields/shared.json";
-        private const string filePathWall = "Data/Fields/wall.json";
-        private const string filePathCeiling = "Data/Fields/ceiling.json";
+        private const string fieldsDirectory = "Data/Fields/";
+        private const string fieldsExtension = ".json";
+        private const string kindWall = "wall";
+        private const string kindCeiling = "ceiling";
+        private static readonly char[] invalidKindCharacters = { '/', '\\', '.', ':' };
         private List<FieldInfo> _sharedFields;
-        private List<FieldInfo> _wallSpecificFields;
-        private List<FieldInfo> _ceilingSpecificFields;
+        private readonly Dictionary<string, List<FieldInfo>> _specificFields = new Dictionary<string, List<FieldInfo>>();
 
-        private List<FieldInfo> _wallFields;
-        private List<FieldInfo> _ceilingFields;
+        private readonly Dictionary<string, List<FieldInfo>> _combinedFields = new Dictionary<string, List<FieldInfo>>();
 
         private List<FieldInfo> GetSharedFields()
         {
@@ -33,26 +35,48 @@
             return _sharedFields ?? (_sharedFields = JsonHelper.DeserializeObjectFromJsonFile<List<FieldInfo>>(BIMWizardLocation + filePathShared));
         }
 
-        private List<FieldInfo> GetWallSpecificFields()
+        private List<FieldInfo> GetSpecificFields(string kind)
         {
-            return _wallSpecificFields ?? (_wallSpecificFields = JsonHelper.DeserializeObjectFromJsonFile<List<FieldInfo>>(BIMWizardLocation + filePathWall));
-        }
-
-        private List<FieldInfo> GetCeilingSpecificFields()
-        {
-            return _ceilingSpecificFields ?? (_ceilingSpecificFields = JsonHelper.DeserializeObjectFromJsonFile<List<FieldInfo>>(BIMWizardLocation + filePathCeiling));
+            // As with the shared file, a null result is not cached and the file is read again next time.
+            List<FieldInfo> fields;
+            if (!_specificFields.TryGetValue(kind, out fields))
+            {
+                fields = JsonHelper.DeserializeObjectFromJsonFile<List<FieldInfo>>(BIMWizardLocation + fieldsDirectory + kind + fieldsExtension);
+                if (fields != null)
+                {
+                    _specificFields[kind] = fields;
+                }
+            }
+            return fields;
         }
 
         public IReadOnlyList<FieldInfo> GetWallFields()
         {
-            // Union keeps the shared entries first and drops any specific entry that FieldInfo's
-            // equality treats as a duplicate. Every caller receives the same cached list instance.
-            return _wallFields ?? (_wallFields = GetSharedFields().Union(GetWallSpecificFields()).ToList());
+            return GetFields(kindWall);
         }
 
         public IReadOnlyList<FieldInfo> GetCeilingFields()
         {
-            return _ceilingFields ?? (_ceilingFields = GetSharedFields().Union(GetCeilingSpecificFields()).ToList());
+            return GetFields(kindCeiling);
+        }
+
+        public IReadOnlyList<FieldInfo> GetFields(string kind)
+        {
+            // The kind names a file in the fields directory, so it must not carry a directory or extension.
+            if (string.IsNullOrWhiteSpace(kind) || kind.IndexOfAny(invalidKindCharacters) >= 0)
+            {
+                throw new ArgumentException("Field kind must be a plain name without directory or extension.", "kind");
+            }
+
+            // Union keeps the shared entries first and drops any specific entry that FieldInfo's
+            // equality treats as a duplicate. Every caller receives the same cached list instance per kind.
+            List<FieldInfo> fields;
+            if (!_combinedFields.TryGetValue(kind, out fields))
+            {
+                fields = GetSharedFields().Union(GetSpecificFields(kind)).ToList();
+                _combinedFields[kind] = fields;
+            }
+            return fields;
         }
     }
 }
